The paddock density check only gives a yes/no answer. Code that wants to tell the player about a paddock, such as trough hover text or a refusal message, cannot learn how many adults and how many offspring were counted. It also cannot learn which range was actually used after the configured paddock radius override, the limit that was applied, or how many places are still free. Callers should be able to get that breakdown from one call. `IsPaddockOvercrowded` must give exactly the same answers it gives today.

Today `IsPaddockOvercrowded` works out an effective range. When `ModConfig.PaddockRadius.Value` is positive it takes that value, and otherwise it takes the caller's `range`. It counts instances of `myPrefab` with `GetNrOfInstancesHorizontal` and adds instances of `offspringPrefab` when that prefab is non-null and differs from the adult prefab. It then returns `herdCount >= maxCreatures`. Everything it learns along the way is reduced to a single bool.

That is enough to block breeding. It is not enough to explain anything to the player. A caller that wants to show "3 adults, 2 young, limit 4 within 10 m" has to repeat the override logic itself and call `GetNrOfInstancesHorizontal` twice. It also has to remember the rule that skips the offspring count when the offspring prefab equals the adult prefab. Each copy of those rules is a chance to drift from what the enforcer actually decides. The worst case is a hover text reporting a count the limit was never compared against.

I want the enforcer to produce the whole picture itself, as a small value type. It carries the adult count, the offspring count, the effective range and the limit. It also derives the total, the free slots and the overcrowded verdict. `IsPaddockOvercrowded` then becomes a thin reader of that census. The bool and any displayed numbers then come from the same computation by construction.

One option is out parameters on `IsPaddockOvercrowded`. That would change a public signature other code may call, and it scales badly as more fields are wanted. A second public method returning a struct leaves the existing signature untouched and gives callers named fields. A struct rather than a class avoids a heap allocation on a path that probably runs every time an animal tries to procreate.

The effective-range rule moves into its own public helper. It is needed by the census, and callers that draw or describe the paddock radius want the same value. The census also stores the range it used in its `Range` field, so a caller usually does not need the helper at all. The helper reads `PaddockRadius.Value` into a float and compares it with zero. The existing ternary already assigns that value to a float, so this compiles whether the setting is an int or a float.

The null guard needs care. `IsPaddockOvercrowded` returns false when `myPrefab` is null, regardless of `maxCreatures`. The census with a null prefab returns zero adults and zero offspring. Its `IsOvercrowded` is `Total >= MaxCreatures`, which would be true for a `maxCreatures` of zero or less. So I keep the existing `if (myPrefab == null) return false;` in `IsPaddockOvercrowded` ahead of the census call. That way the bool answer stays exactly as it is for that case. The census itself still reports honest zeros and the limit, which is the right thing for display.

The rule that a `maxCreatures` of zero or less always reports overcrowded is kept. It now lives in the struct's `IsOvercrowded`, and the comment stating it moves there with it. `FreeSlots` is clamped at zero with `Mathf.Max`, so an already overfull paddock or a non-positive limit reports no free places rather than a negative number. The comment about not double counting when the offspring prefab equals the adult prefab moves into the census method, because that is where the check now stands. The class summary is extended to mention the breakdown.

Example one: `maxCreatures` is 4, `PaddockRadius` is 0, the caller passes a range of 10, and three adults and two offspring stand within 10 horizontally. Today the effective range is 10, `herdCount` is 3 + 2 = 5, and 5 >= 4 returns true. With the census, `Range` is 10, `Adults` is 3, `Offspring` is 2, `Total` is 5, `FreeSlots` is max(0, 4 - 5) = 0, and `IsOvercrowded` is true. `IsPaddockOvercrowded` therefore still returns true.

Example two: the same prefab is passed as both adult and offspring, `PaddockRadius` is 20, the caller's range is 10, the limit is 6, and four matching creatures stand within 20. Today the override gives 20, the offspring count is skipped, `herdCount` is 4, and 4 >= 6 is false. The census gives `Range` 20, `Adults` 4, `Offspring` 0, `Total` 4, `FreeSlots` 2 and `IsOvercrowded` false. The answer is the same, and the display now shows the 20 that was actually used rather than the caller's 10.

`GetNrOfInstancesHorizontal` is not touched. It may well be used elsewhere with `procreationOnly` set. Its inclusive squared-distance boundary and its "zero range counts everything" behaviour carry over to the census unchanged, because the census calls it with the same arguments `IsPaddockOvercrowded` used. The number of scans over `BaseAI.BaseAIInstances` also stays at one or two per call, as before.

A test should pin several things. `IsPaddockOvercrowded` must return the same value as the census's `IsOvercrowded` for non-null prefabs, and must return false for a null prefab even with a limit of 0. The census must report zero offspring when both prefabs are the same object. `Range` must equal the configured radius when it is positive and the caller's range otherwise. `FreeSlots` must never go below zero. A creature at dx 6, dz 8 with range 10 must be counted as an adult.

@@ -3,9 +3,29 @@
 namespace VikingHusbandry.Features.Trough
 {
     /// <summary>
+    /// Snapshot of a paddock's population around a point, split into adults and offspring,
+    /// together with the range that was counted and the limit it is measured against.
+    /// </summary>
+    public struct PaddockCensus
+    {
+        public int Adults;
+        public int Offspring;
+        public float Range;
+        public int MaxCreatures;
+
+        public int Total => Adults + Offspring;
+
+        // A MaxCreatures of zero or less always reports overcrowded.
+        public bool IsOvercrowded => Total >= MaxCreatures;
+
+        public int FreeSlots => Mathf.Max(0, MaxCreatures - Total);
+    }
+
+    /// <summary>
     /// Paddock density enforcement.
     /// Counts creatures of a prefab within a horizontal distance of a point
-    /// and compares the count against a herd limit.
+    /// and compares the count against a herd limit. A full census with the
+    /// adult/offspring breakdown is available for display purposes.
     /// </summary>
     public static class PaddockDensityEnforcer
     {
@@ -65,6 +85,7 @@
 
         /// <summary>
         /// Check if a paddock is overcrowded (>= max population within range).
+        /// Returns false when myPrefab is null, whatever the limit.
         /// </summary>
         public static bool IsPaddockOvercrowded(
             GameObject myPrefab,
@@ -75,24 +96,49 @@
         {
             if (myPrefab == null) return false;
 
-            // A positive configured PaddockRadius overrides the caller's range.
-            float effectiveRange = VikingHusbandry.Configuration.ModConfig.PaddockRadius.Value > 0
-                ? VikingHusbandry.Configuration.ModConfig.PaddockRadius.Value
-                : range;
+            return TakeCensus(myPrefab, offspringPrefab, position, range, maxCreatures).IsOvercrowded;
+        }
+
+        /// <summary>
+        /// Count the herd around a paddock, split into adults and offspring, together with the
+        /// effective range and the limit it is measured against.
+        /// </summary>
+        public static PaddockCensus TakeCensus(
+            GameObject myPrefab,
+            GameObject offspringPrefab,
+            Vector3 position,
+            float range,
+            int maxCreatures)
+        {
+            var census = new PaddockCensus
+            {
+                Range = GetEffectiveRange(range),
+                MaxCreatures = maxCreatures
+            };
+            if (myPrefab == null) return census;
 
             // Count adults
-            int herdCount = GetNrOfInstancesHorizontal(myPrefab, position, effectiveRange, false);
+            census.Adults = GetNrOfInstancesHorizontal(myPrefab, position, census.Range, false);
 
             // Count offspring too
             if (offspringPrefab != null && offspringPrefab != myPrefab)
             {
                 // Skipped when the offspring prefab is the adult prefab, which would otherwise be
                 // counted twice.
-                herdCount += GetNrOfInstancesHorizontal(offspringPrefab, position, effectiveRange, false);
+                census.Offspring = GetNrOfInstancesHorizontal(offspringPrefab, position, census.Range, false);
             }
 
-            // A maxCreatures of zero or less always reports overcrowded.
-            return herdCount >= maxCreatures;
+            return census;
+        }
+
+        /// <summary>
+        /// Resolve the range a census uses. A positive configured PaddockRadius overrides the
+        /// caller's range.
+        /// </summary>
+        public static float GetEffectiveRange(float range)
+        {
+            float configured = VikingHusbandry.Configuration.ModConfig.PaddockRadius.Value;
+            return configured > 0f ? configured : range;
         }
     }
 }
